Rolls and takedowns hand the gun roots, head and body bones to the animation, and timers started at the beginning of each clip give them back to scripts later. These timers don't know about each other. If a second roll or a takedown starts before an earlier one's timer runs out, the old timer snaps the bones back to script control while the new clip is still playing. A finishing takedown can also switch the character to its aim pose in the middle of that clip. And if the object is deactivated mid-roll, the bones stay animation-driven for good.

The bone hand-off should always belong to the newest roll or takedown. Deactivation should never leave the bones stuck.

Today a roll or a takedown puts four bones into SkeletonUtilityBone.Mode.Follow: both gun roots of the GunAttacks, the Character's Head and the Character's Body. It then starts a coroutine, EndRoll or AssassinateFinish, that waits for the clip's duration and puts the same four bones back into Override. Each of these coroutines acts unconditionally once its wait is over. Nothing records which roll or takedown currently owns the bones, so an earlier timer cannot tell that it has been overtaken.

Here is a concrete case. A roll starts without isMyRun on a 1 s clip with rollRatio 0.3, so EndRoll waits (1-rollRatio)*time, which is 0.7 s. At 0.5 s a takedown starts on a 2 s clip and sets the bones to Follow again, scheduling AssassinateFinish for 2.5 s. At 0.7 s the roll's EndRoll fires and writes Override into all four bones. For the remaining 1.8 s of the takedown, the head, body and gun roots are driven by scripts instead of the takedown clip. Two rolls back to back cause the same thing: the first roll's timer ends the second roll's bone control early.

AssassinateFinish is worse when it fires late. Besides restoring Override, it sets character.AnimationState to attackgun0 plus the current WeaponIndex. That setter probably raises ChangeAnimationState again, so a newer roll still on screen would have its main skeleton replaced by the aim clip before it finishes.

The third hole is deactivation. When the GameObject is deactivated, Unity stops its coroutines. If that happens between the Follow hand-off and the restore, nothing ever writes Override again. OnDisable currently only unsubscribes the Spine event handler, so the bones come back in Follow after reactivation.

I considered keeping the Coroutine handles and calling StopCoroutine on the older timer when a new hand-off starts. That would drop everything else the older coroutine does. EndRoll also clears isAutoRun and isRollToStandEnd and may set isCanStopCrunch. AssassinateFinish clears isInAssRange and isAssing, and isStartAss for AI characters. If a takedown interrupts a roll, the roll's bookkeeping on GroundMovementCrunch still has to be cleaned up, and stopping the coroutine would leave it set. So the timers must keep running, and only the parts that touch the bones or the animation state should be conditional.

That leads to a counter. A private int, boneHandOff, goes up by one every time a roll or takedown hands the bones to the animation. The value after the increment is passed into EndRoll or AssassinateFinish. When the wait is over, the coroutine compares its value with the current counter. If they match, no newer hand-off has happened and it restores Override as before. If they differ, a newer roll or takedown owns the bones and the coroutine leaves them alone. It still clears its own movement flags. A counter is enough because only the newest hand-off may restore. I don't need to know which one came in between, only whether one did.

The four-bone assignment is currently written out four times, once each in the rolling case, the takedown case, EndRoll and AssassinateFinish. I am pulling it into one private SetBoneMode(GunAttacks, SkeletonUtilityBone.Mode) that writes the mode to both gun roots, Head and Body. It also records in a bool, bonesFollowAnimation, whether the bones are now in Follow. OnDisable needs that bool. SetBoneMode does no null check of its own. The rolling case keeps its if(gunAttacks != null) guard at the call site. The takedown case keeps its documented requirement that Attacks be a non-null GunAttacks, so a null still throws a NullReferenceException at the first gun root, as it does today. In the takedown case the counter goes up only after SetBoneMode returns, so a throwing takedown does not invalidate a pending restore that still belongs to a live roll. The casts to GunAttacks stay where they are, so a wrong Attacks type fails the same way.

In the rolling case the counter is increased whether or not Attacks is null. A roll is still the newest owner of the bone state even if it has no gun roots to move. An older takedown's AssassinateFinish should then not switch the animation state under it. The value is stored in rollHandOff and passed to both EndRoll call sites, the isMyRun one with the full duration and the other with (1-rollRatio)*time. The wait times themselves do not change.

In AssassinateFinish I compute superseded once, right after the wait. It gates both the Override restore and the switch to attackgun0 plus WeaponIndex. The "1..." and "3..." Debugx lines and the clearing of isInAssRange, isAssing and isStartAss stay unconditional. If a roll has interrupted the takedown, the takedown is over from AssassinateMovement's point of view and its flags must still fall. If a second takedown overtook the first, clearing isAssing early is at most what the second timer does later anyway. AssassinateMovement probably refuses to start a takedown while one is in progress, so that case is unlikely.

OnDisable restores Override if bonesFollowAnimation is set and the Character is known. It also increases the counter. The bump covers the case where only the component is disabled and the object stays active: Unity keeps running the coroutines then, and the pending EndRoll or AssassinateFinish must not later replay a restore, or an aim switch, for a hand-off that has already been undone. The cast of Attacks to GunAttacks gets a null check here, because Attacks may have changed since the hand-off. The bool is cleared explicitly afterwards, since SetBoneMode does not run when Attacks is null.

Some things are left alone on purpose. walk_empty sets the ShotgunAttacks gun roots to Follow and has no restore timer. That is a separate question about what walk_empty should hand off, and counting it as a hand-off would change how rolls that follow it behave. ThronFinish and CanChangeBullet also switch animations after a delay, but they never take bone control, so they are outside this change. The comment above the rolling Follow block and the summaries of EndRoll and AssassinateFinish need to say that the restore only happens when no newer hand-off exists.

With the new lines, the first example plays out like this. The roll takes hand-off 1 at 0 s, the takedown takes hand-off 2 at 0.5 s, and the roll's EndRoll fires at 0.7 s holding 1 while the counter is 2. It skips the bones but still sets isAutoRun and isRollToStandEnd to false. At 2.5 s AssassinateFinish holds 2, restores Override and switches to the weapon's aim state, as it does today for a lone takedown. A single roll with nothing in between behaves exactly as before: its value matches and Override is restored after 0.7 s.

A play-mode test should start a roll, trigger a takedown before the roll's wait expires, and assert that the Head's SkeletonUtilityBone is still in Follow just after the roll's EndRoll time. It should then assert Override once the takedown clip has ended. A second case should deactivate the object during a roll and assert that all four bones are in Override at once. A plain roll-only test should keep passing unchanged, and so should the existing assertion that skeletonAnimation3 loops.

@@ -26,6 +26,18 @@
 		/// 1 s roll at 0.25 s and ends it after 0.75 s.
 		/// </summary>
 		public float rollRatio;
+
+		/// <summary>
+		/// Counts bone hand-offs to the animation (rolls and takedowns). Each restore coroutine
+		/// remembers the count it was started with and only gives the bones back to scripts if no
+		/// newer hand-off has begun since.
+		/// </summary>
+		private int boneHandOff;
+
+		/// <summary>
+		/// True while the gun roots, head and body are in Follow because of a roll or takedown.
+		/// </summary>
+		private bool bonesFollowAnimation;
 		
 		private  void Start()
 		{
@@ -96,6 +108,18 @@
 		void OnDisable()
 		{
 			skeletonAnimation.state.Event -= HandleAnimationEvent;
+
+			// Deactivating the object stops the restore coroutines, so a roll or takedown cut short
+			// here would leave the bones in Follow for good. Give them back now and invalidate any
+			// restore that is still pending.
+			if(bonesFollowAnimation && character != null)
+			{
+				boneHandOff++;
+				GunAttacks attack = (GunAttacks)character.Attacks;
+				if(attack != null)
+					SetBoneMode(attack, SkeletonUtilityBone.Mode.Override);
+				bonesFollowAnimation = false;
+			}
 			
 		}
 		
@@ -147,15 +171,12 @@
 			case "rolling0":
 			case "rolling1":
 				// In Follow mode the gun roots, head and body track the roll clip's bones; EndRoll
-				// puts them back in Override so scripts can aim them again.
+				// puts them back in Override so scripts can aim them again, unless a newer roll or
+				// takedown has taken the bones over by then.
 				GunAttacks gunAttacks = (GunAttacks)character.Attacks;
+				int rollHandOff = ++boneHandOff;
 				if(gunAttacks != null)
-				{
-					gunAttacks.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-					gunAttacks.gunRootTransform2.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-					character.Head.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-					character.Body.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-				}
+					SetBoneMode(gunAttacks, SkeletonUtilityBone.Mode.Follow);
 
 				// Rolling states need a GroundMovementCrunch on the Character. With isMyRun the
 				// roll loops from its start on all three skeletons and ends after one full clip;
@@ -176,7 +197,7 @@
 					skeletonAnimation.state.GetCurrent(0).AnimationStart = 0;
 					skeletonAnimation2.state.GetCurrent(0).AnimationStart = 0;
 					skeletonAnimation3.state.GetCurrent(0).AnimationStart = 0;
-					StartCoroutine(EndRoll(time));
+					StartCoroutine(EndRoll(time, rollHandOff));
 				}
 				else{
 					skeletonAnimation.loop = false;
@@ -195,7 +216,7 @@
 					skeletonAnimation3.Update(Time.deltaTime);
 					// With a 1 s clip and rollRatio 0.3 the clips start at 0.3 s and EndRoll waits
 					// 0.7 s, so the roll still ends when the clip does.
-					StartCoroutine(EndRoll((1-rollRatio)*time));
+					StartCoroutine(EndRoll((1-rollRatio)*time, rollHandOff));
 				}
 				break;
 			case "stand_up":
@@ -218,20 +239,18 @@
 			case "ass_jump_left_0":
 			case "ass_jump_left_1":
 				// Takedowns hand bone control to the clip like a roll, and AssassinateFinish
-				// restores Override afterwards. Unlike the roll branch, Attacks must be a non-null
-				// GunAttacks here.
+				// restores Override afterwards unless a newer roll or takedown has taken the bones
+				// over. Unlike the roll branch, Attacks must be a non-null GunAttacks here.
 				gunAttacks = (GunAttacks)character.Attacks;
-				gunAttacks.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-				gunAttacks.gunRootTransform2.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-				character.Head.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-				character.Body.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
+				SetBoneMode(gunAttacks, SkeletonUtilityBone.Mode.Follow);
+				int assHandOff = ++boneHandOff;
 				skeletonAnimation.loop = false;
 				skeletonAnimation.AnimationName = animationName;
 				skeletonAnimation2.loop = false;
 				skeletonAnimation2.AnimationName = animationName;
 				skeletonAnimation3.loop = false;
 				skeletonAnimation3.AnimationName = animationName;
-				StartCoroutine(AssassinateFinish(skeletonAnimation.state.GetCurrent(0).animation.duration));
+				StartCoroutine(AssassinateFinish(skeletonAnimation.state.GetCurrent(0).animation.duration, assHandOff));
 				break;
 			default:
 				// walk_empty keeps the main skeleton's current clip here and only forces looping;
@@ -387,22 +406,30 @@
 		}
 
 		/// <summary>
-		/// After a roll, gives the bones back to scripts (Override) and clears isAutoRun and
-		/// isRollToStandEnd. A roll started by isMyRun can then be stopped again through
-		/// isCanStopCrunch.
-		/// </summary>
-		private IEnumerator EndRoll(float time)
+		/// Puts the gun roots of attacks and the Character's head and body into mode. Follow lets
+		/// the current clip drive them; Override gives them back to scripts.
+		/// </summary>
+		private void SetBoneMode(GunAttacks attacks, SkeletonUtilityBone.Mode mode)
+		{
+			attacks.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode = mode;
+			attacks.gunRootTransform2.GetComponent<SkeletonUtilityBone>().mode = mode;
+			character.Head.GetComponent<SkeletonUtilityBone>().mode = mode;
+			character.Body.GetComponent<SkeletonUtilityBone>().mode = mode;
+			bonesFollowAnimation = mode == SkeletonUtilityBone.Mode.Follow;
+		}
+
+		/// <summary>
+		/// After a roll, gives the bones back to scripts (Override) if no newer roll or takedown
+		/// has taken them over since handOff, and clears isAutoRun and isRollToStandEnd. A roll
+		/// started by isMyRun can then be stopped again through isCanStopCrunch.
+		/// </summary>
+		private IEnumerator EndRoll(float time, int handOff)
 		{
 			GroundMovementCrunch roll = character.GetComponentInChildren<GroundMovementCrunch>();
 			yield return new WaitForSeconds(time);
 			GunAttacks attack = (GunAttacks)character.Attacks;
-			if(attack != null)
-			{
-				attack.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-				attack.gunRootTransform2.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-				character.Head.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-				character.Body.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			}
+			if(attack != null && handOff == boneHandOff)
+				SetBoneMode(attack, SkeletonUtilityBone.Mode.Override);
 			roll.isAutoRun = false;
 			GroundMovementCrunch crunch = character.GetComponentInChildren<GroundMovementCrunch>();
 			crunch.isRollToStandEnd = false;
@@ -419,20 +446,21 @@
 
 		/// <summary>
 		/// After the takedown clip, restores Override control, switches the Character to its
-		/// weapon's aim state and clears the takedown flags on AssassinateMovement.
-		/// </summary>
-		private IEnumerator AssassinateFinish(float time)
+		/// weapon's aim state and clears the takedown flags on AssassinateMovement. If a newer
+		/// roll or takedown has taken the bones over since handOff, the bones and the animation
+		/// state are left to it and only the flags are cleared.
+		/// </summary>
+		private IEnumerator AssassinateFinish(float time, int handOff)
 		{
 			yield return new WaitForSeconds(time);
             Debugx.Log("1...");
+			bool superseded = handOff != boneHandOff;
 			GunAttacks attack = (GunAttacks)character.Attacks;
-			attack.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			attack.gunRootTransform2.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			character.Head.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			character.Body.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
+			if(!superseded)
+				SetBoneMode(attack, SkeletonUtilityBone.Mode.Override);
 
             ChangeGunMovement changeGun = character.GetComponent<ChangeGunMovement>();
-            if (changeGun != null)
+            if (!superseded && changeGun != null)
             {
                 // Enum arithmetic: WeaponIndex 3 selects the value three past attackgun0.
                 character.AnimationState = AnimationState.attackgun0 + changeGun.WeaponIndex;
